On PC the game always opens in a 1280x720 window, and there is no way to play it full screen. The game cannot be started full screen, and it cannot be switched while running. Players on a desktop expect Alt+Enter or F11 to toggle full screen, and a launcher or test harness may want to start in full screen directly.

The game should respond to Alt+Enter or F11, once per key press, and offer a way to start in full screen. Plain `new Game1()` must keep starting windowed. The back buffer must stay 1280x720 in both modes so the menu layout keeps lining up.

The constructor creates the GraphicsDeviceManager and asks for multisampling and a 1280x720 back buffer. It picks a stencil format through XNAUtils.SelectStencilMode and then calls graphics.ApplyChanges. It never touches IsFullScreen, so the game always comes up in the default windowed mode. Update handles one piece of global input: it exits when the pad's Back button is pressed. Everything else goes to screenManager.Update. Nothing in these lines reads the keyboard at all. So a desktop player today has no way to go full screen, either at launch or while playing.

I want two things. The first is a way to choose full screen at construction. The second is a runtime toggle on the usual desktop keys. For construction, the existing parameterless Game1() has to keep working. Program creates the game with `new Game1()`, and the test driver does the same. I keep that constructor and chain it to a new Game1(bool startFullScreen) with `: this(false)`, so both of those callers still get a windowed game. The new constructor holds the body that is there now, plus one assignment, graphics.IsFullScreen = startFullScreen, placed just before graphics.ApplyChanges. That way the choice is applied together with the other settings. I considered a static flag read in the constructor instead. But gameCurState and gameStateFirstTimeEnter already show how far static state spreads through the screens, and a constructor argument is the clearer way to pass a launch-time choice.

The summary comment says the back buffer is 1280x720 because the menu's hard-coded pixel positions assume that size. That stays true: switching to full screen does not change PreferredBackBufferWidth or PreferredBackBufferHeight, so the buffer is scaled to the display rather than resized. I rewrite the summary to state this for both constructors, so nobody later reads full screen support as a change of resolution.

For the toggle, the main question is edge detection. Update runs every frame, and a player holds F11 for several frames. If I checked only IsKeyDown, the mode would flip back and forth for as long as the key is held. The pad already solves this the same way: GamePadManager.SaveOldState is called at the end of Update so press checks compare against the last frame. GamePadManager handles only the pad, so I keep a private KeyboardState field for the previous frame. A key counts as pressed only when it is down now and was up in the saved state. Alt only needs to be held, either the left or the right one. The check is on the rising edge of Enter or F11.

Examples of the new behaviour:
- Frame one, F11 goes down: the old state has F11 up and the new state has it down, so graphics.ToggleFullScreen runs once and the game goes full screen. On the next frame with F11 still held, the old state already has it down, so nothing happens.
- Pressing Alt alone, or Enter alone: no toggle, because Enter needs Alt held and Alt on its own is never enough.

Under the present lines, all of these key presses do nothing.

The saved keyboard state starts as a default KeyboardState, which reports every key as up. If a key happened to be held when the game starts, the first frame would count as a press. To avoid that, LoadContent captures Keyboard.GetState() into the field. I put this before the "always last one" comment, so GamePadManager.InitData stays the final call there as that comment demands. The helper that runs each frame saves the current state at its end, whether or not it toggled.

The helper is called from Update right after the Back-button exit check and before base.Update and screenManager.Update. That keeps the global shortcuts together. It does not affect the order in which screens see their own input, because screens do not read this field. One thing still has to be checked: whether any screen acts on the keyboard Enter key directly. If one does, Alt+Enter would also confirm a menu item there. I expect the screens read only the pad through GamePadManager, but that should be confirmed.

I also expose a public ToggleFullScreen method and a read-only IsFullScreen property on Game1. An options screen could then offer the same switch, or show the current mode, by casting game to Game1, the same way screens already reach spriteBatch through ((Game1)game). Game has no members with those names, so nothing is hidden. I deliberately do not make the toggle write anything to saved data. Remembering the choice between runs would be a separate setting with its own storage concerns.

On Xbox the keyboard calls are harmless and full screen has no meaning, so I leave out platform conditionals. The Back-button exit stays exactly as it is, and so does the rest of Update and Draw. A test should pin down three things:
- Game1() still reports IsFullScreen as false.
- Game1(true) reports true after construction.
- Calling ToggleFullScreen twice returns to the starting mode, while the back buffer width and height stay 1280 and 720 throughout.

@@ -19,6 +19,9 @@
         GraphicsDeviceManager graphics;
         public SpriteBatch spriteBatch;
 
+        // keyboard state of the previous frame, used so the full screen keys act once per press
+        KeyboardState oldKeyboardState;
+
         public ScreenManager screenManager;
 
         public static int gameCurState;
@@ -27,9 +30,18 @@
         public static Random random;
 		
 		/// <summary>
-		/// Sets up a 1280x720 back buffer; the menu's hard-coded pixel positions assume this size.
+		/// Sets up a 1280x720 back buffer in a window; the menu's hard-coded pixel positions assume this size.
 		/// </summary>
 		public Game1()
+            : this(false)
+        {
+        }
+
+		/// <summary>
+		/// Sets up a 1280x720 back buffer, windowed or full screen. The back buffer size is the same in
+		/// both modes, so the menu's hard-coded pixel positions still line up.
+		/// </summary>
+		public Game1(bool startFullScreen)
         {
             graphics = new GraphicsDeviceManager(this);
 
@@ -44,6 +56,9 @@
 
             // select the stenncil mode
             graphics.PreferredDepthStencilFormat = XNAUtils.SelectStencilMode();
+
+            // start windowed unless full screen was asked for; the back buffer size does not change
+            graphics.IsFullScreen = startFullScreen;
 
             // update all setting
             graphics.ApplyChanges();
@@ -75,6 +90,9 @@
 
             screenManager = new ScreenManager(this);
 
+            // take the current keys as the previous frame so a key held at start does not count as a press
+            oldKeyboardState = Keyboard.GetState();
+
             // always last one
             GamePadManager.InitData();
         }
@@ -94,12 +112,48 @@
         }
 
         //
+        // True when the game is currently shown full screen
+        //
+        public bool IsFullScreen
+        {
+            get { return graphics.IsFullScreen; }
+        }
+
+        //
+        // Switches between windowed and full screen, keeping the 1280x720 back buffer
+        //
+        public void ToggleFullScreen()
+        {
+            graphics.ToggleFullScreen();
+        }
+
+        //
+        // Toggles full screen when Alt+Enter or F11 is pressed. Only the press counts,
+        // so holding the keys does not flip the mode every frame.
+        //
+        private void UpdateFullScreenToggle()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = keyboardState.IsKeyDown(Keys.Enter) && oldKeyboardState.IsKeyUp(Keys.Enter);
+            bool f11Pressed = keyboardState.IsKeyDown(Keys.F11) && oldKeyboardState.IsKeyUp(Keys.F11);
+
+            if ((altDown && enterPressed) || f11Pressed)
+                ToggleFullScreen();
+
+            oldKeyboardState = keyboardState;
+        }
+
+        //
         // Called when the game should update itself 
         // 
         protected override void Update(GameTime gameTime)
         {            
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
                 this.Exit();
+
+            UpdateFullScreenToggle();
 
             base.Update(gameTime);
 
